Key presses can fail when subscriptions change at the same moment. If a listener detaches from a phone event just as the key arrives, or a new VSUSBPhoneClass is constructed to replace an earlier one, the press can end in a NullReferenceException inside the native callback, or go to neither instance. A press that coincides with such a change should be delivered under the subscriptions from before or after it, and never throw for want of a handler. Subscribers to the shared static event must not be lost in a replacement. Event order, senders and arguments stay as they are.

The key path has two stages. A static callback raises onPhoneKeyDownPrivate, and the handler of the newest instance, VSUSBPhone_onPhoneKeyDownPrivate, translates that into the public events. The presses come from the native library, which probably calls on a thread of its own, while the program attaches and detaches handlers and constructs instances on another. So I have to read both stages as code that runs concurrently with subscription changes, and neither is written that way today.

The second stage is the easier one to see. Every branch of the switch tests an event field for null and then reads the same field again to invoke it. Between the two reads another thread can remove the last subscriber, which sets the field to null. The check has passed, the invocation finds nothing, and a NullReferenceException goes up through the callback towards native code. The existing check shows that having no subscriber is meant to be normal, so this is a gap in that check and not a missing one.

The first stage has a wider window. The constructor takes the previous instance's handler off the static event at its top, then sets _ref, then possibly creates the CB delegate, and only at the end puts its own handler on. If nobody else subscribes to the static event, its handler list is empty for that whole stretch. A press landing there has no instance to go to. The static callback probably raises the event without a check of its own, which is worth confirming, and in that case the press throws. If some outside subscriber is attached, nothing throws, but neither phone instance hears the key.

Take a concrete press, param "6", which reaches the default branch. Under the present code onPhoneKeyDown holds one handler, the test succeeds, the other thread detaches it, and the call on the now null field throws. With the field read once into a local, the same interleaving leaves keyDown holding that one handler, and it receives "6". If the detach comes before the read, keyDown is null and the branch does nothing. Both outcomes match a consistent order of events.

Now the replacement case. Instance A is registered and instance B is being constructed. Today the list goes from A's handler to empty to B's handler, and a send key in the middle state finds nobody. I want it to go from A's handler straight to B's, so the press raises onSendCall on A if it comes before the switch and on B if it comes after.

Simply adding B's handler before removing A's would close the empty window but open another, in which one press raises the events of both instances. A dialled digit could then count twice, which is hardly better than losing it. The new list therefore has to be built completely on the side, with A's handler taken out and B's put in, and published in a single step.

A plain assignment of that finished list is not quite enough either. The static event is public, and the ordinary += and -= on it already tolerate concurrent changes. Reading the list, altering a copy and storing it back blindly could discard a subscription made in the meantime. Interlocked.CompareExchange stores the result only if the list is still the one I started from, and the loop rebuilds it otherwise. I compare with Object.ReferenceEquals because != on delegates compares their contents, while the exchange itself works on identity. This needs the System.Threading namespace.

A lock shared between the constructor and the callback is the obvious alternative, and I do not want it. Holding it while raising events would run user handlers under a lock, and a handler that waits on the thread constructing a new instance would deadlock. Catching the exception in the callback would merely hide the lost press.

The snapshot has one consequence: a handler detached during a press may still get that one call after -= has returned. That is the usual behaviour of events raised this way and milder than a crash. The function-key events keep passing null as their arguments, and the sender remains the instance raising them. I leave the assignment of _ref ahead of the switch of handlers, so a press in between reaches the old instance with the new one as the private sender, which does no harm because the handler ignores that argument and uses this. Two constructors running at the same time are a separate matter that I am not trying to settle.

The tests already construct a second instance, called reopened, and that sequence should go on working. A useful addition pins down that after a replacement one press raises the new instance's event exactly once and the old one's not at all, and that an outside subscriber on onPhoneKeyDownPrivate survives. A stress test could construct instances on one thread while another feeds presses through the callback, asserting that none throws and that each is delivered once. The detach race can be exercised the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VSUSBPhone
 {
@@ -145,8 +146,7 @@
             // The static callback has no instance of its own, so it passes this reference as the
             // sender. When several instances are constructed, the last one is the sender for every
             // key press.
-            if (_ref != null)
-                onPhoneKeyDownPrivate -= new PhoneKeyDown(_ref.VSUSBPhone_onPhoneKeyDownPrivate);
+            VSUSBPhoneClass replaced = _ref;
             _ref = this;
             // The delegate handed to the native library is made once and kept in this static field
             // so it stays referenced after the instance that opened the device is replaced. A
@@ -154,11 +154,24 @@
             // holds a pointer to it.
             if (CB == null)
                 CB = new CallBack(YLUSBTELCallBack);
-            // Every constructed instance adds its own handler to the shared static event, and the
-            // handler of the instance before it is taken off above. One key press therefore raises
-            // the public events of the newest instance only, and a replaced instance can be
-            // collected.
-            onPhoneKeyDownPrivate += new PhoneKeyDown(VSUSBPhone_onPhoneKeyDownPrivate);
+            // Every constructed instance puts its own handler on the shared static event in place
+            // of the handler of the instance before it. One key press therefore raises the public
+            // events of one instance only, and a replaced instance can be collected.
+            // Both changes are published in one step, because a key press can arrive in between:
+            // it must find neither an empty event nor both handlers. The loop starts again when
+            // someone else has changed the event meanwhile, so no other subscription is lost.
+            PhoneKeyDown current;
+            PhoneKeyDown updated;
+            do
+            {
+                current = onPhoneKeyDownPrivate;
+                updated = current;
+                if (replaced != null)
+                    updated -= new PhoneKeyDown(replaced.VSUSBPhone_onPhoneKeyDownPrivate);
+                updated += new PhoneKeyDown(VSUSBPhone_onPhoneKeyDownPrivate);
+            }
+            while (!Object.ReferenceEquals(
+                Interlocked.CompareExchange(ref onPhoneKeyDownPrivate, updated, current), current));
         }
 
         /// <summary>
@@ -337,50 +350,59 @@
         {
             // Function keys arrive as the named strings SEND_CALL, END_CALL and so on. Every other
             // value falls to the default branch, so only digits, "*" and "#" reach onPhoneKeyDown.
+            // Each event is read once into a local, because its last handler can be detached on
+            // another thread between the null check and the call.
             switch (param)
             {
                 case SEND_CALL:
-                    if (onSendCall != null)
+                    PhoneSendCall sendCall = onSendCall;
+                    if (sendCall != null)
                     {
                         // These events always receive null instead of an EventArgs instance, so
                         // handlers must not dereference e.
-                        onSendCall(this, null);
+                        sendCall(this, null);
                     }
                     break;
                 case END_CALL:
-                    if (onEndCall != null)
-                    {
-                        onEndCall(this, null);
+                    PhoneEndCall endCall = onEndCall;
+                    if (endCall != null)
+                    {
+                        endCall(this, null);
                     }
                     break;
                 case ON_KEY_CLEAR:
-                    if (onPhoneKeyClearDown != null)
-                    {
-                        onPhoneKeyClearDown(this, null);
+                    PhoneKeyClearDown keyClearDown = onPhoneKeyClearDown;
+                    if (keyClearDown != null)
+                    {
+                        keyClearDown(this, null);
                     }
                     break;
                 case ON_KEY_MUTE:
-                    if (onPhoneKeyMute != null)
-                    {
-                        onPhoneKeyMute(this, null);
+                    PhoneKeyMute keyMute = onPhoneKeyMute;
+                    if (keyMute != null)
+                    {
+                        keyMute(this, null);
                     }
                     break;
                 case ON_KEY_VOLUME_UP:
-                    if (onPhoneKeyVolumeUp != null)
-                    {
-                        onPhoneKeyVolumeUp(this, null);
+                    PhoneKeyVolumeUp keyVolumeUp = onPhoneKeyVolumeUp;
+                    if (keyVolumeUp != null)
+                    {
+                        keyVolumeUp(this, null);
                     }
                     break;
                 case ON_KEY_VOLUME_DOWN:
-                    if (onPhoneKeyVolumeDown != null)
-                    {
-                        onPhoneKeyVolumeDown(this, null);
+                    PhoneKeyVolumeDown keyVolumeDown = onPhoneKeyVolumeDown;
+                    if (keyVolumeDown != null)
+                    {
+                        keyVolumeDown(this, null);
                     }
                     break;
                 default:
-                    if (onPhoneKeyDown != null)
-                    {
-                        onPhoneKeyDown(this, param);
+                    PhoneKeyDown keyDown = onPhoneKeyDown;
+                    if (keyDown != null)
+                    {
+                        keyDown(this, param);
                     }
                     break;
             }
